When a screen is reassigned from a room to a desk, or the other way round, the sync stores the new one but leaves the old one in the local database. The stored copy is meant to describe either one room or one desk, so anything reading it can find both. After a sync that brings an update, only the kind the screen now serves should remain, and the other kind's rows and resources should be gone. The keep-or-replace rule, currently spelled out separately for each single-row table, should also live in one place, with otherwise unchanged results.

The comment at the top of the class states the contract: the stored copy holds one screen config, one area, and either one room or one desk with its resources. The code in Execute keeps that promise within each table but not across the two. The room branch looks only at context.Rooms, and the desk branch looks only at context.Desks. Neither branch touches the table that belongs to the other kind.

The gap opens when the service changes. Suppose the database holds room 12 and the server now answers with desk 40. serviceType is no longer ServiceType.Room, so the desk branch runs, finds no desk, adds one with Id 40 and fills it in. Room 12 is never read, so it survives the save. Afterwards Rooms contains 12 and Desks contains 40, which is exactly the state the header says cannot exist. The reverse move leaves a desk behind in the same way.

The leftover also lasts. A later update that stays on the desk side goes through the desk branch again and passes over the room again. Only a return to a room would make the sync look at that row. Code that decides what to show by asking whether a room is stored would probably pick the wrong answer in the meantime, although which readers do that still has to be checked.

The fix belongs in the two branches, because that is where the kind is known. In the room branch I clear the desk resources and the desks before settling the room, and in the desk branch I clear the room resources and the rooms. With the same input as before, room 12 stored and desk 40 in the response, Rooms ends up empty and Desks holds 40. If the screen later goes back to room 12, the desk is cleared and room 12 is added afresh.

I could instead compare the stored config's old service with the new one and clear only when they differ. I prefer not to. That would handle a switch from now on, but a database that already carries a leftover from an earlier switch would keep it, because the stored service and the incoming one would agree. Clearing the other kind on every update needs no memory of the previous state and repairs such databases too. The cost is reading two tables that are normally empty, on a path that already queries several.

The resources need their own removal. Deleting only the room or desk would leave it to the relationship's delete behaviour whether its resources follow, and that is configured elsewhere. Clearing the resource table outright makes the outcome independent of that setting, and it also catches any row that has lost its owner. Since the stored copy covers only one room or one desk, no resource of the other kind is worth keeping.

There is a trap close to this that I want to stay away from. When a room is replaced by another room, I do not clear RoomResources first. The resource merge comes right after the room is updated, and the new room may well list a resource Id that is already stored. Marking that row for deletion and then linking it to the new room within the same context would be asking for trouble. Clearing across kinds has no such overlap, because room resources and desk resources sit in separate sets.

While I am in these branches, the surrounding repetition is worth dealing with. Config, area, room, desk and service info each write out the same steps: if the first row does not match, remove it and null the variable, and if the variable is null, create a row and add it. That is five copies of one rule. Adding the cross-kind clearing to two of them would make the odd lines harder to spot among the boilerplate. Pulling the rule into one generic method, KeepOrReplace, leaves each call stating only its table, its stored row, its match test and its new row.

The method takes the already loaded row as an argument instead of querying for it. The config row is in hand before this point, so passing it in avoids a second read, while the other four callers pass their table's FirstOrDefault() just as they read it today. A match test, rather than a key selector, is needed for service info, which has no single key to compare: its row is kept only when both SiteId and ServiceType agree. The present condition removes the row when either differs, so the test becomes both being equal, joined with &&.

The results of that consolidation should be identical. With stored config Id 5 and DeviceId 7, the present code removes row 5 and adds row 7, and KeepOrReplace does the same in the same order. With stored Id 7 and DeviceId 7, both return the tracked row and add nothing. With no stored row, both skip the removal and add a new one. A service info row for site 3 as a room, met by a response for site 3 as a desk, is replaced under both versions because the service type differs.

Saving does not change shape. The clearing only marks rows on the shared context, and the single SaveChanges at the end commits it together with everything else. A cancellation at one of the later checkpoints therefore leaves the old room in the database along with the rest of the old state, which is the right result: the device keeps a complete earlier copy and not half of a new one.

Two consequences deserve a mention. The branch test treats every service value other than ServiceType.Room as a desk, so any such value will now also clear stored rooms, which is consistent with the desk it stores. And a leftover that exists today goes away only on the next response that carries an update. The ETag saved with the config lets the server answer NotModified, and I see no reason to weaken that just to tidy up sooner.

One thing still has to be checked in the model: whether any other table refers to Room or Desk. If one does, deleting the leftover meets the same constraints that replacing a room with a different room already meets, so I expect no new kind of failure, only the same one on one more path. Callers need nothing new. The sync manager resolves SyncScreenConfig through the service locator, and neither the constructor nor the signature of Execute changes.

Tests should pin down the switch in both directions: start with room 12 and two resources, sync desk 40, and expect no rooms, no room resources and exactly one desk, then mirror it. Another should begin with both a room and a desk stored and confirm that one update leaves only the right kind. A room-to-room change whose resource Ids overlap should still end with those resources on the new room. Finally, cancelling after the branch has run should leave the database as it was.

@@ -1,7 +1,8 @@
 /*
  * Fetches the device's screen configuration from the server with a conditional ETag request and
  * copies it into the local database. The stored copy is one screen config, one area, either one
- * room or one desk with its resources, one service-info row, the site's unavailability items and
+ * room or one desk with its resources (an update clears whichever kind the screen does not use),
+ * one service-info row, the site's unavailability items and
  * the company list. Execute runs off the main thread and uses one DaldeVik context for every step,
  * saving once at the end, so an exception or cancellation before SaveChanges discards all tracked
  * edits. Most single-row tables follow one pattern: read the first row, drop it if its key differs
@@ -64,17 +65,12 @@
 
                 // A key is not rewritten in place: the old row is removed and a new one is added.
                 // For example, stored Id 5 and DeviceId 7 delete row 5 and insert row 7.
-                if (row != null && row.Id != model.DeviceId)
-                {
-                    context.ScreenConfigs.Remove(row);
-                    row = null;
-                }
-
-                if (row == null)
-                {
-                    row = new ScreenConfig() { Id = model.DeviceId };
-                    context.ScreenConfigs.Add(row);
-                }
+                row = KeepOrReplace(
+                    context.ScreenConfigs,
+                    row,
+                    r => r.Id == model.DeviceId,
+                    () => new ScreenConfig() { Id = model.DeviceId }
+                    );
 
                 // The ETag is copied here too, so the next Execute sends it and can get
                 // NotModified.
@@ -84,18 +80,12 @@
 
                 // The area goes through the same replace-on-key-change pattern, keyed by
                 // Entity.AreaId.
-                var area = context.Areas.FirstOrDefault();
-                if (area != null && area.Id != model.Entity.AreaId)
-                {
-                    context.Areas.Remove(area);
-                    area = null;
-                }
-
-                if (area == null)
-                {
-                    area = new Area() { Id = model.Entity.AreaId };
-                    context.Areas.Add(area);
-                }
+                var area = KeepOrReplace(
+                    context.Areas,
+                    context.Areas.FirstOrDefault(),
+                    r => r.Id == model.Entity.AreaId,
+                    () => new Area() { Id = model.Entity.AreaId }
+                    );
 
                 UpdateScreenArea(context, model.SiteId, area, model.Entity);
 
@@ -105,18 +95,17 @@
                 var serviceType = (ServiceType)model.Service;
                 if (serviceType== ServiceType.Room)
                 {
-                    var room = context.Rooms.FirstOrDefault();
-                    if (room != null && room.Id != model.Entity.Id)
-                    {
-                        context.Rooms.Remove(room);
-                        room = null;
-                    }
-
-                    if (room == null)
-                    {
-                        room = new Room() { Id = model.Entity.Id };
-                        context.Rooms.Add(room);
-                    }
+                    // A screen that served a desk before may still have it stored, so the desk
+                    // side is emptied on every update.
+                    RemoveAll(context.DeskResources);
+                    RemoveAll(context.Desks);
+
+                    var room = KeepOrReplace(
+                        context.Rooms,
+                        context.Rooms.FirstOrDefault(),
+                        r => r.Id == model.Entity.Id,
+                        () => new Room() { Id = model.Entity.Id }
+                        );
 
                     UpdateScreenRoom(area, room, model.Entity);
 
@@ -128,18 +117,17 @@
                 }
                 else
                 {
-                    var desk = context.Desks.FirstOrDefault();
-                    if (desk != null && desk.Id != model.Entity.Id)
-                    {
-                        context.Desks.Remove(desk);
-                        desk = null;
-                    }
-
-                    if (desk == null)
-                    {
-                        desk = new Desk() { Id = model.Entity.Id };
-                        context.Desks.Add(desk);
-                    }
+                    // The mirror of the room branch: a room left from an earlier assignment is
+                    // emptied out together with its resources.
+                    RemoveAll(context.RoomResources);
+                    RemoveAll(context.Rooms);
+
+                    var desk = KeepOrReplace(
+                        context.Desks,
+                        context.Desks.FirstOrDefault(),
+                        r => r.Id == model.Entity.Id,
+                        () => new Desk() { Id = model.Entity.Id }
+                        );
 
                     UpdateScreenDesk(area, desk, model.Entity);
 
@@ -152,21 +140,12 @@
 
                 // Service info has no Id compare; the row is kept only when both SiteId and
                 // service type still match.
-                var serviceInfo = context.ServiceInfos.FirstOrDefault();
-                if (serviceInfo != null)
-                {
-                    if (serviceInfo.SiteId != model.SiteId || serviceInfo.ServiceType != serviceType)
-                    {
-                        context.ServiceInfos.Remove(serviceInfo);
-                        serviceInfo = null;
-                    }
-                }
-
-                if (serviceInfo == null)
-                {
-                    serviceInfo = new ServiceInfo() { SiteId = model.SiteId, ServiceType = serviceType };
-                    context.ServiceInfos.Add(serviceInfo);
-                }
+                var serviceInfo = KeepOrReplace(
+                    context.ServiceInfos,
+                    context.ServiceInfos.FirstOrDefault(),
+                    r => r.SiteId == model.SiteId && r.ServiceType == serviceType,
+                    () => new ServiceInfo() { SiteId = model.SiteId, ServiceType = serviceType }
+                    );
 
                 UpdateScreenServiceInfo(model.SiteId, serviceType, serviceInfo, model.ServiceInfo);
 
@@ -193,6 +172,36 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the stored row when isCurrent accepts it. Otherwise the stored row, if there is
+        /// one, is marked for removal and a fresh row from create is added and returned.
+        /// </summary>
+        private T KeepOrReplace<T>(DbSet<T> table, T stored, Func<T, bool> isCurrent, Func<T> create) where T : class
+        {
+            if (stored != null && isCurrent(stored))
+            {
+                return stored;
+            }
+
+            if (stored != null)
+            {
+                table.Remove(stored);
+            }
+
+            var fresh = create();
+            table.Add(fresh);
+            return fresh;
+        }
+
+        /// <summary>
+        /// Marks every row of the table for removal. As with all other edits, nothing reaches the
+        /// database until Execute calls SaveChanges.
+        /// </summary>
+        private void RemoveAll<T>(DbSet<T> table) where T : class
+        {
+            table.RemoveRange(table.ToList());
         }
 
         /// <summary>
